The label lookups can only produce the two-price label, showing the regular and the special price side by side, when the item is looked up by barcode. An item entered by part number, or by an alias code, can only get a single chosen price. Staff who start from an item code cannot print the special-price shelf label without first finding a barcode. Aliases cannot get that label at all.

The two-price label should be available from a part number and from an alias code as well. The alias version should show the same regular price the alias already uses. Existing lookups must keep returning exactly what they return now.

Today the only lookup that fills GeneralLabelSpecial is GetGeneralLabelByBarCodeSpecial. It matches Inventories rows on the exact barcode and copies UnitPrice into Price and SpecialPrice into SpecialPrice, without choosing between them. Every other label lookup returns GeneralLabel. In those, the price is settled inside the query from the SpecialPrice flag. So there is one route to a label carrying both prices, and it starts from a barcode.

The label printing code already calls GetGeneralLabelByItemCode, GetGeneralLabelByBarCode, GetAliasLabel and GetGeneralLabelByBarCodeSpecial. That means printing has three ways in for single-price labels and one for two-price labels. When a user works from a part number or an alias code, the only thing this file offers is a GeneralLabel with the price already decided. The report bound to GeneralLabelSpecial, which expects both values, has nothing to bind to. This is a real gap in what the lookups cover, not a bug in any one query.

The file's header comment also overstates things. It says prices are chosen inside the query, so callers receive one ready price per label. That has not been true since GetGeneralLabelByBarCodeSpecial existed, and it will be less true once there are more two-price lookups. The header needs to say which lookups choose a price and which carry both.

For part numbers, the new lookup is the item-code twin of the barcode one. It queries Inventories in LINQLabelsDataContext with where Inv.PartNumber == ItemCode and projects into GeneralLabelSpecial. Price comes from Convert.ToDouble(Inv.UnitPrice) and SpecialPrice from Convert.ToDouble(Inv.SpecialPrice), the same conversions the barcode version uses. There is no orderby, matching GetGeneralLabelByItemCode and the barcode special lookup. Each matching row gives one label, exactly as in the single-price part-number lookup.

The alias version needs more thought, because GetAliasLabel has a three-way price rule. If the flag is set and the base item's SpecialPrice converts to non-zero, that special price wins. Otherwise AltSelling is used when non-zero, and UnitPrice is the fallback. In a two-price label the flag disappears. Both values are handed over and the report decides what to show. The question is what counts as the alias's regular price. It has to be the value GetAliasLabel would give with the flag clear: AltSelling when it converts to non-zero, otherwise the base UnitPrice. SpecialPrice is simply the base item's SpecialPrice, since the alias table has no special price of its own in the existing query. Using UnitPrice alone for Price would show a different regular price on the two-price label than on the ordinary alias label for the same code. That inconsistency would be visible on the shelf.

Everything else about the alias lookup stays the same as GetAliasLabel. It uses the MelvinixDataLib.MelvinixDataContext, because that is where InventoryAlias lives. It does the inner join from InvA.Itemcode to Inv.PartNumber and filters on InvA.Alias == ItemCode. PartNumber and Barcode come from the alias row (Alias and AliasBarcode) and Description comes from the base item. An alias whose Itemcode has no Inventories row is dropped by the inner join, as it is today.

I considered two alternatives that the code itself suggests. The first is a Boolean parameter on GetGeneralLabelByItemCode or GetAliasLabel that switches to returning both prices. The return type differs, though: GeneralLabel versus GeneralLabelSpecial. Changing signatures would break the calls that assign into ThisLabelList, so separate methods are the only compatible shape. The second is to build the two-price alias label in the caller by calling GetAliasLabel twice, once with the flag and once without, and zipping the results. That runs two queries, relies on both returning rows in the same unordered sequence, and still cannot recover the raw special price when AltSelling masks it. One query with both values projected is simpler and correct.

I am also deliberately not extending GetGeneralLabelByBarCodeSpecial to fall back to alias barcodes. That would change what the existing barcode caller gets for some inputs, and the task is to add routes, not to change the current one.

Here is a worked example for part numbers. Take an item with UnitPrice 12.00 and SpecialPrice 9.50. GetGeneralLabelByItemCode with the flag set gives one label priced 9.50, and with the flag clear gives 12.00. The new part-number special lookup gives one label with Price 12.00 and SpecialPrice 9.50. If SpecialPrice is 0, the single-price lookup gives 12.00 either way. The new lookup gives Price 12.00 and SpecialPrice 0, leaving the report to treat zero as "no special", just as the barcode special label already must.

For an alias, suppose AltSelling is 45, the base UnitPrice is 50 and the base SpecialPrice is 40. GetAliasLabel with the flag set gives 40, and with it clear gives 45. The new alias special lookup gives Price 45 and SpecialPrice 40. With AltSelling 0, the flag-clear single price falls back to 50, and the new lookup gives Price 50 and SpecialPrice 40. With the base special at 0, GetAliasLabel with the flag set gives 45. That fits the existing expectation that "KIT-PLAIN" with the flag prices at 45, probably because that item has no special. The new lookup gives Price 45 and SpecialPrice 0.

The edge cases follow the file's existing habits. Both new lookups start from an empty list and swallow any exception, like every filtered lookup here. A caller therefore gets an empty list both for an unknown code and for a database failure. Null prices go through the same Convert.ToDouble translation as in the existing queries, so they behave exactly as they already do for the barcode special label. Matching is on the exact code as passed, with no upper-casing, consistent with the single-price versions. ToList runs inside the using block, so the context is disposed only after the rows are materialised.

The doc comments need to keep pace. The GetGeneralLabelByItemCode comment can point to the two-price part-number lookup. The GetGeneralLabelByBarCodeSpecial comment should say it now has part-number and alias counterparts. The GetAliasLabel comment should spell out its three-way price rule and point to the alias two-price lookup, so a reader can see why the two agree on the regular price. The header loses its blanket claim about one ready price per label.

Tests should pin the following. The part-number special lookup returns UnitPrice and SpecialPrice unchanged for a known item and an empty list for an unknown one. The alias special lookup puts AltSelling in Price when it is non-zero and falls back to the base UnitPrice when it is zero. It passes the base SpecialPrice through even when AltSelling is set, and takes PartNumber and Barcode from the alias row. The existing GetAliasLabel expectation of 45 for "KIT-PLAIN" with the flag set must still hold, since the single-price queries themselves stay untouched.

@@ -3,8 +3,10 @@
  * and the rows behind general, special-price and alias labels. Each method opens its own data
  * context in a using block and runs one LINQ to SQL query. ToList runs the query before the
  * context is disposed. The plain string lists rethrow database errors. The filtered lookups catch
- * every exception and return their empty starting list instead. Prices are chosen inside the
- * query, so callers receive one ready price per label.
+ * every exception and return their empty starting list instead. The general and alias label
+ * lookups choose the price inside the query, so callers receive one ready price per label. The
+ * Special label lookups, by barcode, part number or alias, carry the regular and the special
+ * price side by side and leave the choice to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +253,8 @@
         /// special price is used only when SpecialPrice is requested and the stored value is
         /// non-zero; otherwise UnitPrice is used. Example: UnitPrice 12.00 and special 9.50 with
         /// the flag set gives 9.50; special 0 gives 12.00; with the flag clear the result is always
-        /// 12.00. Logo stays null until a print method sets it.
+        /// 12.00. Logo stays null until a print method sets it. GetGeneralLabelByItemCodeSpecial
+        /// returns the same rows with both prices instead of a chosen one.
         /// </summary>
         public static List<GeneralLabel> GetGeneralLabelByItemCode(String ItemCode, Boolean SpecialPrice)
         {
@@ -311,7 +314,8 @@
 
         /// <summary>
         /// Keeps both prices instead of choosing one, so the report bound to GeneralLabelSpecial
-        /// receives UnitPrice and SpecialPrice together.
+        /// receives UnitPrice and SpecialPrice together. GetGeneralLabelByItemCodeSpecial and
+        /// GetAliasLabelSpecial give the same label shape from a part number or an alias code.
         /// </summary>
         public static List<GeneralLabelSpecial> GetGeneralLabelByBarCodeSpecial(String BarCode)
         {
@@ -341,10 +345,46 @@
         }
 
         /// <summary>
+        /// The part-number counterpart of GetGeneralLabelByBarCodeSpecial. Every row with this exact
+        /// part number gives one label carrying both UnitPrice and SpecialPrice, so the special-price
+        /// report can be printed from an item code as well as a barcode. Example: UnitPrice 12.00 and
+        /// special 9.50 gives Price 12.00 and SpecialPrice 9.50. The list is empty when nothing
+        /// matches or on error.
+        /// </summary>
+        public static List<GeneralLabelSpecial> GetGeneralLabelByItemCodeSpecial(String ItemCode)
+        {
+            List<GeneralLabelSpecial> ThisList = new List<GeneralLabelSpecial>();
+
+            try
+            {
+                using (LINQLabelsDataContext PONLDC = new LINQLabelsDataContext())
+                {
+                    ThisList = (from Inv in PONLDC.Inventories
+                                where Inv.PartNumber == ItemCode
+                                select new GeneralLabelSpecial()
+                                {
+                                    PartNumber = Inv.PartNumber,
+                                    Description = Inv.Description,
+                                    Barcode = Inv.Barcode,
+                                    Price = Convert.ToDouble(Inv.UnitPrice),
+                                    SpecialPrice = Convert.ToDouble(Inv.SpecialPrice),
+                                }).ToList();
+                }
+            }
+            catch (Exception Ex)
+            {
+            }
+
+            return ThisList;
+        }
+
+        /// <summary>
         /// Matches ItemCode against InventoryAlias.Alias, not against the part number, and joins to
         /// Inventories through the alias's Itemcode. Part number and barcode come from the alias
         /// row; the description comes from the base item. This method uses the MelvinixDataLib
-        /// context rather than LINQLabelsDataContext.
+        /// context rather than LINQLabelsDataContext. The price is the base SpecialPrice when
+        /// requested and non-zero, else AltSelling when non-zero, else the base UnitPrice.
+        /// GetAliasLabelSpecial returns both prices instead of a chosen one.
         /// </summary>
         public static List<GeneralLabel> GetAliasLabel(String ItemCode, Boolean SpecialPrice)
         {
@@ -375,6 +415,41 @@
         }
 
         /// <summary>
+        /// The two-price counterpart of GetAliasLabel, with the same alias match, join and fields.
+        /// Price is the regular alias price that GetAliasLabel gives with the flag clear: AltSelling
+        /// when non-zero, else the base UnitPrice. SpecialPrice is the base item's SpecialPrice.
+        /// Example: AltSelling 45, UnitPrice 50 and special 40 gives Price 45 and SpecialPrice 40;
+        /// with AltSelling 0 it gives Price 50. The list is empty when nothing matches or on error.
+        /// </summary>
+        public static List<GeneralLabelSpecial> GetAliasLabelSpecial(String ItemCode)
+        {
+            List<GeneralLabelSpecial> ThisList = new List<GeneralLabelSpecial>();
+            try
+            {
+                using (MelvinixDataLib.MelvinixDataContext FDC = new MelvinixDataLib.MelvinixDataContext())
+                {
+                    ThisList = (from InvA in FDC.InventoryAlias
+                                join Inv in FDC.Inventories
+                                on InvA.Itemcode equals Inv.PartNumber
+                                where InvA.Alias == ItemCode
+                                select new GeneralLabelSpecial()
+                                {
+                                    PartNumber = InvA.Alias,
+                                    Description = Inv.Description,
+                                    Barcode = InvA.AliasBarcode,
+                                    Price = Convert.ToDouble(InvA.AltSelling) != 0 ? Convert.ToDouble(InvA.AltSelling) : Convert.ToDouble(Inv.UnitPrice),
+                                    SpecialPrice = Convert.ToDouble(Inv.SpecialPrice),
+                                }).ToList();
+                }
+            }
+            catch (Exception Ex)
+            {
+            }
+
+            return ThisList;
+        }
+
+        /// <summary>
         /// Returns the upper-cased UsedFirearmItemCode from the first Parameters row, or null when
         /// the table is empty. Errors are rethrown.
         /// </summary>
